When sending a mail fails, the retry/cancel dialog shows a general text and perhaps an error code, but never says which mail it is about. The sending runs in the background, so a user with several mails under way cannot tell what they are retrying or abandoning. The dialog should identify the mail by its recipients and subject, and stay compact for long recipient lists.

The failure dialog builds its text from a localized question and tempString, and tempString is only filled when mailStatus.ErrorCode differs from Error.Code.None. Nothing in that text comes from the mail itself. Any answer other than Retry logs "Aborted sending email" and returns, so the user makes a final decision about a message the dialog does not identify. The work probably runs from a queue while the user does other things, which makes guessing wrong quite likely. The task already holds the names, addresses and subject, so the information only has to reach the dialog.

I put the description between the localized question and the error details, because which mail failed matters more to the user than the code. Folding it into tempString is possible, but the "Code: " line assigns to that variable rather than appending, so a separate DescribeMail method called in the Show expression is cleaner and leaves the error formatting alone. The labels "To: " and "Subject: " are plain literals, as "Code: " already is. Localized labels would be nicer, but they need language entries whose existence I would first have to check.

Take a mail to "Reception" and "Support desk" with subject "Call back", failing with an error code of None. Today the dialog shows only the localized question. With the new lines the question is followed by "To: Reception, Support desk" and, on the next line, "Subject: Call back". If an error code is set, the "Code: " line comes after those two, since tempString still starts with its own line break. The comment above the error code check says the user otherwise sees just the localized text, which stops being true, so it needs new wording.

Long lists must not blow up the message box, so only the first three recipients are considered and ", ..." marks that there are more. With exactly three there is no marker; with four there is. A recipient with an empty name is shown by the address at the same position, and the index is checked against toMailAddress.Count so that a shorter address list cannot turn a failed send into an exception. If neither name nor address is known, that recipient is skipped. When nothing usable remains, the "To: " line is left out entirely, and an empty subject drops its line too. A mail with copy recipients only is therefore identified by its subject, which seems enough for this purpose.

The title, the buttons and the meaning of the answers stay as they are; only the message text grows. A test should pin down the text for two named recipients with a subject, the fallback to an address, the difference between three and four recipients, and a mail with neither recipients nor subject, where the text must equal what is shown today. It should also check that the error code line still follows the description on a line of its own.

@@ -106,8 +106,8 @@
 						Brivevan.Cs.Lib.Data.Log.LogWarningMiddleLevel(this.GetType().Name, mailStatus.ToString());
 					}
 					string tempString = "";
-					// Details are appended only when an error code is set; otherwise the user sees
-					// just the localized text.
+					// Error details are appended only when an error code is set; otherwise the user
+					// sees just the localized text and which mail it concerns.
 					if (mailStatus.ErrorCode != Error.Code.None)
 					{
 						tempString = Environment.NewLine + "Code: " + mailStatus.ErrorCode.ToString();
@@ -122,7 +122,7 @@
 					}
 
 					// Any answer except Retry, including closing the dialog, abandons the mail.
-					if (Brivevan.Cs.Mod.Form.MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.phonemessage_error_could_not_send_phone_message_do_you_need_to_open_your_mail_client) + tempString, langconf.EntryString(LanguageIdentifiers.error), MessageBoxButtons.RetryCancel, "", 0, 0) != DialogResult.Retry)
+					if (Brivevan.Cs.Mod.Form.MdiMessageBox.Show(langconf.EntryString(LanguageIdentifiers.phonemessage_error_could_not_send_phone_message_do_you_need_to_open_your_mail_client) + DescribeMail() + tempString, langconf.EntryString(LanguageIdentifiers.error), MessageBoxButtons.RetryCancel, "", 0, 0) != DialogResult.Retry)
 					{
 						// Logg failure and exit.
 						Brivevan.Cs.Lib.Data.Log.LogWarningTopLevel(this.GetType().Name, "Aborted sending email");
@@ -133,5 +133,42 @@
 			// Logg success.
 			Brivevan.Cs.Lib.Data.Log.LogOkTopLevel(this.GetType().Name, "Sending Email succeeded");
 		}
+
+		/// <summary>
+		/// Describes the mail by recipients and subject, so the user knows which one failed.
+		/// </summary>
+		/// <returns>Lines that each start with a line break, or an empty string</returns>
+		private string DescribeMail()
+		{
+			// Keeps the dialog small when the mail goes to many people.
+			const int maxRecipients = 3;
+
+			List<string> recipients = new List<string>();
+			for (int i = 0; i < to.Count && i < maxRecipients; i++)
+			{
+				// Without a name the address at the same position is shown.
+				string recipient = to[i];
+				if (string.IsNullOrEmpty(recipient) && i < toMailAddress.Count)
+				{
+					recipient = toMailAddress[i];
+				}
+				if (!string.IsNullOrEmpty(recipient))
+				{
+					recipients.Add(recipient);
+				}
+			}
+
+			string description = "";
+			if (recipients.Count > 0)
+			{
+				description = Environment.NewLine + "To: " + string.Join(", ", recipients.ToArray());
+				description += to.Count > maxRecipients ? ", ..." : "";
+			}
+			if (!string.IsNullOrEmpty(subject))
+			{
+				description += Environment.NewLine + "Subject: " + subject;
+			}
+			return description;
+		}
 	}
 }
